The custom tech table trusts its source catalogues too far. If the accessory list is ever empty, building the table fails with a bare index error and no custom tech is available at all. If two techs end up with the same prefab name, for example a rod whose tier equals the index reserved for the accessories, nothing complains and the later one can never be looked up.

An empty accessory list should only cost us the accessories tech, with every other guid unchanged. A name clash should fail with a message naming both techs. Today's valid catalogues must give the same table.

The table is built once from catalogues that are maintained elsewhere, and Build takes whatever they hold at face value. Two kinds of content go wrong. One is an accessory list with nothing in it, the other is a pair of techs that arrive at the same prefab name. The first fails too hard and says too little, the second does not fail at all.

The empty list breaks on the icon. The accessories tech passes AccessoryCatalog.All[0].Item as its last argument, and the comment above the call admits that the list needs at least one entry. With no entries the index throws while the type is being initialized, so whoever touches All or Find first gets a type initialization failure wrapped around an index error. The brew techs and rod techs are lost with it, although neither depends on accessories.

The clash comes from the gear family sharing one set of indexes. AccessoriesGearTech is 1, and its own comment says that rods pass their tier as the index under the same prefix. A rod of tier 1 therefore gets exactly the name of the accessories tech. The documentation on Find says what follows: the earlier-built entry wins. The rod's tech sits in the table with its own guid, yet a lookup by its name returns the accessories tech. Recipes name their unlock tech through GearTechName too, so that rod's recipe would probably end up tied to the wrong teacher.

For the empty list I want the accessories tech to be absent, not present with a blank icon. The accessory recipes are made per accessory and point at this tech, so with no accessories there is nothing for it to unlock, and a tech that teaches nothing would only confuse a player. Leaving it out is the honest result, and Find then returns null for its name, as it does for any name that is not in the table.

Simply skipping the call is not enough, however. The guid is FirstGuid plus techs.Count, so one tech fewer would pull every rod down by one. Guids may well be remembered outside this type, and a rod changing its guid because an unrelated list became empty is worse than the crash. The guid therefore has to come from a counter of its own, and the accessories have to use up their turn whether or not their tech is built.

That leads to one local function, ClaimGuid, which takes a prefab name and a display name, refuses a name that is already held, and otherwise hands out the next guid. Both places that construct a definition get their Guid from it, and the branch without accessories calls it and ignores the result. Because that branch claims the name as well as the number, a tier 1 rod is rejected even while the accessory list is empty. Otherwise the clash would stay hidden until somebody added the first accessory.

For a clash I prefer throwing to dropping the second tech or quietly renaming it. These catalogues are fixed tables, so a repeated name is a mistake by whoever last changed them, and it shows up the first time the table is used. Dropping the tech would leave a rod without its own unlock, and an invented name would not match what GearTechName gives to the recipes. The InvalidOperationException carries the shared prefab name and both display names, which is enough to find the two rows. It still arrives inside the type initialization failure, but as the inner exception it says what to mend.

Take three brew teachers and an empty accessory list. Under the present code the brews get 1146182585 to 1146182587, then the index throws and there is no table. Under the new code the brews get the same three guids, 1146182588 is claimed and left unused, and the first rod gets 1146182589. That is also the guid the first rod has today when accessories exist, so filling the list again later moves nothing.

Now take three brew teachers, a filled accessory list and a first rod of tier 1. At present the accessories tech has 1146182588, the rod has 1146182589, both carry the same prefab name, and Find returns the accessories tech for it. With the check in place the rod's claim finds the name held by "Rod Accessories" and throws, quoting that name and the rod's. Brew techs go through the same check, so a brew tier that is listed twice is refused too.

To learn whether there is a first accessory I use a foreach that returns on its first element, in a small Try method. It needs nothing of the collection beyond being enumerable, and it keeps "no accessories" apart from "the first accessory has no item", which a plain null result would blur. An accessory whose Item is null still produces the tech with a null icon, just as it does now.

For valid catalogues nothing moves. Every tech claims exactly once, in the order in which it is added, so the counter and techs.Count agree all the way through, and the display texts and teachers are passed as before. Several comments do need to follow: the header, the rule for guids on FirstGuid, the note on AccessoriesGearTech, and the sentence on Find about repeated names, which can no longer occur.

A test over the real table should pin that all prefab names are distinct and that the guids run consecutively from 1146182585 in table order, since that guards the values for the catalogues in use. The two failure cases are harder to reach, because Build is private and reads static catalogues. They probably need a temporary change to the catalogue data to exercise: emptying the accessories should leave the rod guids as they were, and giving a rod tier 1 should produce the message with both names.

@@ -2,9 +2,11 @@
  * Builds a fixed table of custom unlock tech definitions once, when the type is first initialized,
  * and finds entries by prefab name. Build adds one brew tech per entry of BrewCatalog.Teachers,
  * then the rod accessories tech, then one tech per rod in RodCatalog.All. Each one names
- * SourceTech as its source and takes its unit and tech from its teacher. Each gets the next guid
- * after FirstGuid, so the build order fixes every guid.
+ * SourceTech as its source and takes its unit and tech from its teacher. Each claims the next guid
+ * from FirstGuid on, so the build order fixes every guid. Without accessories their tech is left
+ * out but its guid stays claimed. Two techs with the same prefab name make the build fail.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DeepRising.CustomItems;
@@ -17,8 +19,9 @@
 internal static class CustomTechCatalog
 {
     /// <summary>
-    /// Start of a consecutive guid range: an entry's guid is this plus the number of techs added
-    /// before it, so with three brew teachers the accessories tech gets FirstGuid + 3.
+    /// Start of a consecutive guid range: an entry's guid is this plus the number of guids claimed
+    /// before it, so with three brew teachers the accessories tech gets FirstGuid + 3. That guid
+    /// stays claimed when there are no accessories, so the rod guids do not depend on them.
     /// </summary>
     private const int FirstGuid = 1146182585;
 
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// Index passed to GearTechName for the accessories tech; rod techs pass their own tier as the
-    /// index under the same gear prefix.
+    /// index under the same gear prefix, so no rod may have this value as its tier.
     /// </summary>
     public const int AccessoriesGearTech = 1;
 
@@ -43,8 +46,8 @@
     }
 
     /// <summary>
-    /// Linear search with exact, case-sensitive comparison; returns null when nothing matches, and
-    /// the earlier-built entry when names repeat.
+    /// Linear search with exact, case-sensitive comparison; returns null when nothing matches.
+    /// Build lets no name repeat, so at most one entry matches.
     /// </summary>
     public static CustomTechDefinition Find(string prefabName)
     {
@@ -59,9 +62,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the item of the first accessory; returns false when there are no accessories.
+    /// </summary>
+    private static bool TryGetFirstAccessoryItem(out string item)
+    {
+        foreach (var accessory in global::DeepRising.Shared.AccessoryCatalog.All)
+        {
+            item = accessory.Item;
+            return true;
+        }
+
+        item = null;
+        return false;
+    }
+
     private static CustomTechDefinition[] Build()
     {
         var techs = new List<CustomTechDefinition>();
+        var claimedBy = new Dictionary<string, string>();
+        var nextGuid = FirstGuid;
+
+        // Every tech takes its guid here, under its prefab name. A second tech with the same name
+        // could never be found by that name, so the build fails instead.
+        global::Stunlock.Core.PrefabGUID ClaimGuid(string prefabName, string displayName)
+        {
+            if (claimedBy.TryGetValue(prefabName, out var holder))
+            {
+                throw new InvalidOperationException(
+                    "Two custom techs share the prefab name " + prefabName + ": \"" + holder +
+                    "\" and \"" + displayName + "\".");
+            }
+
+            claimedBy.Add(prefabName, displayName);
+            return new global::Stunlock.Core.PrefabGUID(nextGuid++);
+        }
 
         foreach (var (tier, teacher) in BrewCatalog.Teachers)
         {
@@ -71,7 +106,7 @@
 
             techs.Add(new CustomTechDefinition
             {
-                Guid = new global::Stunlock.Core.PrefabGUID(FirstGuid + techs.Count),
+                Guid = ClaimGuid(BrewTechName(tier), name),
                 PrefabName = BrewTechName(tier),
                 SourceTechName = SourceTech,
                 VBloodUnit = teacher.Unit,
@@ -86,14 +121,14 @@
             });
         }
 
-        // Local function that captures techs, so gear guids carry on the sequence after the brew
-        // techs.
+        // Local function that captures techs and claims from the same sequence, so gear guids
+        // carry on after the brew techs.
         void AddGear(int index, global::DeepRising.Shared.VBloodTeacher teacher, string name,
             string namePl, string description, string descriptionPl, string iconItem)
         {
             techs.Add(new CustomTechDefinition
             {
-                Guid = new global::Stunlock.Core.PrefabGUID(FirstGuid + techs.Count),
+                Guid = ClaimGuid(GearTechName(index), name),
                 PrefabName = GearTechName(index),
                 SourceTechName = SourceTech,
                 VBloodUnit = teacher.Unit,
@@ -106,14 +141,24 @@
             });
         }
 
-        // The icon comes from the first accessory in AccessoryCatalog.All, so that list needs at
-        // least one entry.
-        AddGear(AccessoriesGearTech, global::DeepRising.Shared.AccessoryCatalog.Teacher,
-            "Rod Accessories", "Akcesoria do wędki",
-            "Unlocks the ability to make rod accessories at the Woodworking Bench.",
-            "Odblokowuje umiejętność wykonywania akcesoriów do wędki na stole do pracy " +
-            "z drewnem.",
-            global::DeepRising.Shared.AccessoryCatalog.All[0].Item);
+        const string accessoriesName = "Rod Accessories";
+
+        // The icon comes from the first accessory. Without accessories there is nothing to unlock
+        // and the tech is left out, but its name and guid are still claimed, so the rod guids
+        // stay the same and no rod can take the name.
+        if (TryGetFirstAccessoryItem(out var accessoryIcon))
+        {
+            AddGear(AccessoriesGearTech, global::DeepRising.Shared.AccessoryCatalog.Teacher,
+                accessoriesName, "Akcesoria do wędki",
+                "Unlocks the ability to make rod accessories at the Woodworking Bench.",
+                "Odblokowuje umiejętność wykonywania akcesoriów do wędki na stole do pracy " +
+                "z drewnem.",
+                accessoryIcon);
+        }
+        else
+        {
+            ClaimGuid(GearTechName(AccessoriesGearTech), accessoriesName);
+        }
 
         foreach (var rod in global::DeepRising.Shared.RodCatalog.All)
         {
